The turnstile page always asks its yes/no question when the target page is popped, even when the target has finished its work and closed itself. A completed signature or form then gets a misleading "do you want to go back?" prompt. Cancelling that prompt throws the finished work away by pushing a fresh target. The owner of the page, or the target itself, needs a way to say the target is done. When it is done, the turnstile should leave without asking and run a separate completion callback. Pages that use none of this must behave exactly as today.

Today the placeholder page has two states, told apart by IsGoingBack. On the first appearance the flag is false, so it resolves T from the container and pushes it. OnDisappearing sets the flag whenever the page is covered. From then on, every appearance is treated as "the user came back from the target". Each such appearance builds a YesNoDialog: Ok runs OnBackOk and pops the turnstile, and Cancel runs OnBackCancel and calls LaunchTargetPage for a brand new target instance.

The gap is that reappearance is the only signal the page gets, and it cannot tell why the target went away. A target that pops itself after saving looks exactly like a user who pressed back halfway through. In both cases the page shows the same confirmation. In the finished case the question is wrong. If the user answers Cancel, the page resolves and pushes an empty new target, and the work they just completed is no longer on screen. Only Ok gets them out, and it runs OnBackOk, which the owner wrote for "user abandoned the flow" rather than "flow completed".

The page needs a second input alongside IsGoingBack: whether the current target finished. I see two natural sources, and I want to support both.

The first is a predicate the owner sets when it builds the page, typed as Func<T, bool> so it receives the concrete target. It runs against TargetPage at the moment the turnstile reappears. That suits targets that already expose their own state, for example a page whose view model knows whether it saved.

The second is an explicit call that either the owner or the target makes before the target pops itself. It fits targets that only know they are done in a callback. A public CompleteTarget method that sets a protected, privately settable IsTargetCompleted flag covers that. Leaving through completion gets its own Action property, OnTargetComplete. This follows the existing OnBackOk and OnBackCancel pattern of nullable Action properties that are checked for null before being invoked.

I considered reusing OnBackOk for the completion path instead of adding OnTargetComplete. Existing owners only set OnBackOk and OnBackCancel, and they wrote OnBackOk believing it runs after the user confirms leaving. Calling it on completion would change what those callbacks mean for pages that never opt in. It would also leave no way to tell the two outcomes apart. A separate callback keeps OnBackOk's meaning intact. Completion runs OnTargetComplete only, and the dialog's Ok branch still runs OnBackOk only.

I also considered a boolean property the owner flips from outside instead of a method. A method reads better at the call site inside the target. It also keeps the flag's setter private, so only this class clears it. Clearing matters. LaunchTargetPage is the single place a new target gets pushed, both on first appearance and after Cancel. That is where the flag is reset to false, so a completion recorded for an earlier instance never carries over to a new one. The same reset also discards a CompleteTarget call made before the first target exists, which is the right reading: nothing could have finished yet.

OnAppearing turns into a three-way decision. The check is IsGoingBack && ShouldLeaveWithoutAsking(), which short-circuits on the first appearance, so the predicate is never consulted before a target exists. If it holds, LeaveAfterCompletion runs. Otherwise, if IsGoingBack is true, the existing dialog is shown unchanged. Otherwise the target is launched as before. I leave the dialog body exactly where it is, so the Ok and Cancel behaviour, including the comment about Cancel resolving a fresh instance, stays literally the same. The comment above the condition currently says every later appearance "asks before leaving". That is no longer true, so I rewrite it to cover the quiet exit. The file header describes the whole life cycle and has to mention the new exit path too.

ShouldLeaveWithoutAsking returns true when IsTargetCompleted is set. Otherwise it asks the predicate, and only when both the predicate and TargetPage are non-null. After any launch TargetPage is always assigned, so the null check guards the odd case of a subclass setting IsGoingBack itself, or of TargetPage being set to null through its public setter. With neither source configured the method returns false, and the page falls through to the dialog exactly as today.

LeaveAfterCompletion invokes OnTargetComplete if set and then pops the turnstile. I defer the pop with Device.BeginInvokeOnMainThread, the same way LaunchTargetPage defers its push. Both navigation calls then run after the appearing callback has returned rather than in the middle of it. The dialog's Ok path pops directly from its own callback, which already runs outside OnAppearing, so I leave it alone.

For callers, nothing changes unless they opt in. The signature page subclasses this with CustomerSignatureImplPage, overrides OnAppearing, calls the base and then removes turnstile pages of its own type from the navigation stack. It sets neither the predicate nor the completion flag, so base.OnAppearing follows exactly the same branches as before. All existing public members keep their names and types. IsGoingBack keeps its protected getter and setter. The additions are CompleteTarget, IsTargetComplete and OnTargetComplete, which are public, plus the protected IsTargetCompleted flag and the two protected helpers.

Take a page configured as today, with only ConfirmationMessage and OnBackOk set. The target is popped, OnAppearing sees IsGoingBack true, ShouldLeaveWithoutAsking returns false, and the dialog appears with Title copied from the target. Ok runs OnBackOk and pops, exactly as now. Now suppose the owner sets IsTargetComplete to a predicate that returns true once the target's view model has saved. The target saves and pops itself. Currently the user gets the dialog, and Cancel would push a new empty target. With the new logic the predicate returns true, OnTargetComplete runs once, OnBackOk does not run, no dialog appears, and the turnstile pops itself.

A second case: the target calls CompleteTarget, then the user instead presses back on it. The flag is set, so the turnstile still leaves quietly. That is intended, because the call means the work is done however the target was left. If the target never called it and the user presses back, the dialog appears. If they then choose Cancel, LaunchTargetPage clears the flag before resolving the new target, so that new target starts from "not completed".

Tests should pin down several cases. With neither the predicate nor CompleteTarget in use, a return shows the dialog and neither new callback fires. A predicate returning true skips the dialog, invokes OnTargetComplete and pops once, and OnBackOk stays untouched. A predicate returning false falls back to the dialog. CompleteTarget followed by a return pops without asking. A completion recorded before a Cancel-driven relaunch does not leak into the next return. The first appearance never consults the predicate.

@@ -2,8 +2,11 @@
  * A placeholder page that, when it appears, resolves a page of type T from the Unity container and
  * pushes it on top of itself. The target page therefore sits directly above this one on the
  * navigation stack. When the target is popped and this page shows again, the IsGoingBack flag set
- * in OnDisappearing makes it ask a yes/no question instead. Ok runs OnBackOk and pops this page as
- * well. Cancel runs OnBackCancel and pushes a freshly resolved target.
+ * in OnDisappearing makes it decide how to leave. If the target finished its work, either because
+ * CompleteTarget was called or because IsTargetComplete returns true for it, OnTargetComplete runs
+ * and this page pops itself without asking. Otherwise it asks a yes/no question instead. Ok runs
+ * OnBackOk and pops this page as well. Cancel runs OnBackCancel and pushes a freshly resolved
+ * target.
  */
 using System;
 using Unity;
@@ -37,7 +40,17 @@
 
     public Action OnBackCancel { get; set; }
 
+    // Asked when the target has been popped. Returning true means the target finished its work and
+    // this page may leave without the confirmation dialog.
+    public Func<T, bool> IsTargetComplete { get; set; }
+
+    // Runs instead of OnBackOk when this page leaves because the target finished.
+    public Action OnTargetComplete { get; set; }
+
     protected bool IsGoingBack { get; set; }
+
+    // Set by CompleteTarget and cleared whenever a new target is pushed.
+    protected bool IsTargetCompleted { get; private set; }
 
     public T TargetPage { get; set; }
 
@@ -54,8 +67,12 @@
     {
       base.OnAppearing();
       // False only on the first appearance; every later appearance comes back from the target page
-      // and asks before leaving.
-      if (IsGoingBack)
+      // and either leaves quietly because the target finished or asks before leaving.
+      if (IsGoingBack && ShouldLeaveWithoutAsking())
+      {
+        LeaveAfterCompletion();
+      }
+      else if (IsGoingBack)
       {
         (new YesNoDialog()
         {
@@ -87,7 +104,16 @@
       }
     }
 
+    // Lets the owner of this page, or the target itself, record that the target finished its work.
+    // The next time this page shows, it leaves without the confirmation dialog.
+    public void CompleteTarget()
+    {
+      IsTargetCompleted = true;
+    }
+
     protected void LaunchTargetPage() {
+      // A freshly pushed target has not finished anything yet, including after Cancel.
+      IsTargetCompleted = false;
       if (TargetPageViewModel != null)
       {
         try
@@ -120,5 +146,27 @@
       IsGoingBack = true;
       base.OnDisappearing();
     }
+
+    protected bool ShouldLeaveWithoutAsking()
+    {
+      if (IsTargetCompleted)
+      {
+        return true;
+      }
+      return IsTargetComplete != null && TargetPage != null && IsTargetComplete(TargetPage);
+    }
+
+    protected void LeaveAfterCompletion()
+    {
+      if (OnTargetComplete != null)
+      {
+        OnTargetComplete();
+      }
+      // Popping is deferred like the push in LaunchTargetPage so navigation does not change while
+      // this page is still appearing.
+      Device.BeginInvokeOnMainThread(async () => {
+        await Navigation.PopAsync();
+      });
+    }
   }
 }
